Built-in spatial reference systems always report a null ToMeter, even when their linear unit is the foot. Let a built-in system declare its own factor and read a ready-to-use one in its conversions, with existing systems still reporting null, so that non-metre grids can be described correctly.

ToMeter is a plain property that returns null, and its comment says outright that every built-in system reports null. Its neighbours, Units, Nadgrids, X0 and the rest, are virtual. A subclass can therefore name a foot unit through Units but cannot state how long that unit is. Anyone reading ToMeter from such a system finds no factor and may reasonably take its coordinates for metres.

Making ToMeter virtual follows the pattern the class already uses for parameters that differ from a default. I considered taking the factor as a constructor argument, but BuiltInTransverseMercatorSrsBase sits between this class and its own subclasses, so it would probably need a matching constructor too; an override passes through it untouched. I also decided against deriving the factor from the Units text: that could change what an existing system reports, and the feet in use differ slightly in length.

Null has to stay the default, because it is what callers get today. That leaves each subclass that converts coordinates to decide what null means, so I add a protected MetersPerUnit that resolves it to 1. One factor serves both directions, by multiplying or dividing. It says nothing useful about degrees, and its comment should make that clear. Conversion itself remains the subclass's work, so overriding ToMeter alone does not rescale anything; whether the shared transverse Mercator code should apply the factor, and in which unit it expects X0 and Y0, still has to be checked before a foot-based system is built on it.

Take a system in international feet, with a factor of 0.3048. Under the present lines its ToMeter is null whatever the author intends. With the override it reports 0.3048, and an easting of 1000 times MetersPerUnit gives 304.8 metres. A system that overrides nothing still reports null, and its MetersPerUnit is 1, so 1000 stays 1000. A test should pin down both cases, reading ToMeter through ISpatialReferenceSystem as well, since that is how other code probably sees it.

@@ -2,8 +2,9 @@
  * Base for spatial reference systems whose parameters are fixed in code. A subclass passes its
  * datum to the constructor and overrides the abstract identity members. It also overrides
  * whichever projection parameters differ from the defaults here: scale 1, origin and false offsets
- * 0, no prime-meridian offset, axis order "enu". Coordinate conversion, metre conversion and
- * projection creation are left wholly to each subclass.
+ * 0, no prime-meridian offset, no metre factor, axis order "enu". A system whose linear unit is
+ * not the metre overrides ToMeter. Coordinate conversion, metre conversion and projection creation
+ * are left wholly to each subclass, which can read the factor to apply from MetersPerUnit.
  */
 using Valtenor.Geometry;
 using Valtenor.MapProjections;
@@ -41,9 +42,16 @@
         public virtual string Nadgrids { get { return null; } }
         public virtual bool RA { get { return false; } }
         /// <summary>
-        /// Not virtual, so every built-in system reports null here.
+        /// Length of one linear unit in metres. Null, the default, means that no factor is declared.
+        /// A system in feet or another non-metre unit overrides it, normally together with Units.
         /// </summary>
-        public double? ToMeter { get { return null; } }
+        public virtual double? ToMeter { get { return null; } }
+        /// <summary>
+        /// The factor for a subclass's own conversions: linear values multiplied by it become
+        /// metres, and metres divided by it become linear values. It is ToMeter, or 1 when no
+        /// factor is declared, and has no meaning for coordinates in degrees.
+        /// </summary>
+        protected double MetersPerUnit { get { return ToMeter ?? 1.0; } }
         public virtual string Units { get { return null; } }
         public virtual bool UtmSouth { get { return false; } }
         public virtual double X0 { get { return 0; } }
